The reflex threshold view options adapter is only half symmetric. Reading the always-show threshold frequencies returns a bool array in the plug-in's option order (500 Hz, 1, 2, 4 kHz, BBN, LBN, HBN). Writing that same array back sends it to the settings command unchanged, even though the stored setting is a sorted list keyed by signal type. A value read from the adapter cannot be written back through it in the form the setting holds.

Writes of the flags array should be turned back into the keyed form, so that a read followed by a write round-trips. Arrays that are too short to carry every flag should be rejected. Values that callers already pass in keyed form must keep working as they do today.

The adapter connects the generic configuration interface to the reflex threshold view options. On the read side, GetPropertyInLocalFormat switches on the ID. For AlwaysShowThresholdFrequenciesValue it hands the stored SortedList<ReflexSignalType, bool> to GetAlwaysShowFrequencies, which copies seven hard-coded keys into a bool array in a fixed order. On the write side, SetProperty and SetPropertyList both call ConvertToDestinationFormat, and that method returns newValue untouched whatever the ID. So the reshaping happens in one direction only. A caller that reads the flags gets a bool array. If it flips one flag and writes the array back, the command carries a bool array where the setting itself is a sorted list keyed by signal type.

There is a second, smaller problem in SetProperty. It computes convertedValue but then puts newValue into the command dictionary. Today nobody notices, because the conversion is the identity. Once the conversion does real work for one ID, that line has to use the converted value, or SetProperty and SetPropertyList will behave differently for the same input.

The order of the seven signal types is the contract between the generic array and the keyed list. Right now it exists only as seven literal assignments inside GetAlwaysShowFrequencies and as a list in that method's doc comment. If I write the reverse mapping as seven more literal lines, the two directions can drift apart. I want one static table of ReflexSignalType values, in the order 500 Hz, 1 kHz, 2 kHz, 4 kHz, BBN, LBN, HBN. The read side indexes it to fill the array and the write side indexes it to fill the list. Position i in the array then means the same signal type in both directions, by construction.

I considered simply changing the read side to return the sorted list, so that there is nothing to convert back. The generic options object built on top of this adapter probably expects the array, because the array order matches the plug-in's own frequency options. Changing what GetProperty returns would break that consumer. The asymmetry belongs on the write side, so that is where I fix it.

The read rewrite has to behave exactly as before. The array is still sized from alwaysShowFrequencies.Count. A loop over the table assigns returnValue[i] = alwaysShowFrequencies[table[i]]. C# evaluates the key lookup before the bounds-checked store, the same as in the seven literal lines, so the exceptions stay the same. A list missing a mapped key still throws KeyNotFoundException. A list with all seven keys but fewer entries is impossible, so in practice a short list fails on the missing key. If the list has nine entries, the array still has nine slots, and indexes 7 and 8 stay false.

On the write side, ConvertToDestinationFormat becomes a switch. For AlwaysShowThresholdFrequenciesValue it checks whether newValue is an IList<bool>. A bool array is one, and so is a List<bool> a caller might build. If so, it converts the value into a SortedList<ReflexSignalType, bool>. Anything else passes through as before. That covers a caller that already sends a sorted list (SortedList does not implement IList<bool>) and a null value. Every other ID falls to the default branch and returns newValue unchanged, as today.

The conversion itself starts from a copy of the stored _reflexThresholdViewOptions.AlwaysShowThresholdFrequencies, not from an empty list. The stored list may hold signal types beyond the seven mapped ones; the read side's Count-sized array already allows for that. Building a fresh list of only seven entries would silently drop those flags on every write. Copying and then overlaying the seven mapped positions keeps them. Array slots past the seventh are the false padding the read side produces, and they carry no signal type, so they are ignored. The options object is fetched once in the constructor. Whether it reflects later commands depends on the repository probably handing out a live instance, which still has to be checked. Even if it does not, the seven mapped flags come entirely from the caller.

An array shorter than seven cannot say what the missing flags should be. Quietly leaving them at their stored values would make a wrong-length array look like a partial update. The read side never produces fewer than seven slots without throwing, so a short array is a caller error. I reject it with an ArgumentException whose message states the expected minimum and the actual count. That needs `using System;`. Because SetProperty converts before it builds the command, the exception comes before anything is sent. In SetPropertyList the conversion runs inside the Select. DictionaryHelper.ToDictionary probably materialises it before Send, so a bad entry there should also stop the whole command.

Here is an example with the value true, false, false, true, false, false, false passed for AlwaysShowThresholdFrequenciesValue. Today SetProperty sends a command whose dictionary maps that ID to the bool array itself. With the change, the command maps it to a sorted list with Freq500Hz true, Freq1kHz false, Freq2kHz false, Freq4kHz true, BBN false, LBN false, HBN false, plus any other keys copied from the stored list. A four-element array sent through SetPropertyList is forwarded today as it stands. With the change it throws ArgumentException with the message "Expected at least 7 always-show flags but got 4." and no command is sent.

The handler for SetReflexThresholdViewOptionsCommand is not part of this class. Since the options interface exposes the flags as SortedList<ReflexSignalType, bool>, the handler probably assigns a list of that type. That should be confirmed before relying on the round-trip. The command still takes a Dictionary<ReflexThresholdViewOptionId, object>, so its shape does not change. Only the runtime type of one value does, and only for array input.

The adapter is constructed directly by the options provider and by ReflexThresholdTm, both with the parameterless constructor. Neither depends on the write conversion being the identity. The public signatures of SetProperty and SetPropertyList stay the same, and GetProperty returns the same arrays as before.

The comments have to follow the code. The file header says writes are sent as a command and that the flags are reshaped from the sorted list into an array; it needs to mention the reverse reshaping. The summaries on SetProperty, ConvertToDestinationFormat and SetPropertyList all say the value goes through unchanged. Each needs to describe the array case and the exception. The doc comment on GetAlwaysShowFrequencies should point to the shared order table instead of restating the order.

A test should cover several cases. Reading the flags and writing the resulting array back sends a sorted list equal to the stored one. A nine-slot array with trailing false slots converts using only its first seven positions and leaves the two extra stored keys as they are. A six-element array throws ArgumentException and the messenger receives nothing. A sorted list passed as the value reaches the command as the same instance. DeflectionScale and TraceSelection values reach the command unchanged through both SetProperty and SetPropertyList. On the read side, a list missing HBN should still throw KeyNotFoundException, which pins the unchanged exception behaviour.

@@ -3,9 +3,11 @@
  * same way the measurement settings adapter works. Reads come from an options object fetched once
  * from the settings repository. Writes are sent as a SetReflexThresholdViewOptionsCommand through
  * the messenger. Only two options give a value on read. The always-show flags are reshaped from a
- * sorted list keyed by signal type into a fixed bool array. SetProperty and SetPropertyList are
- * public members that also implement the interface.
+ * sorted list keyed by signal type into a fixed bool array on read, and a bool array written back
+ * is reshaped into the keyed list again, using the same signal type order in both directions.
+ * SetProperty and SetPropertyList are public members that also implement the interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -26,6 +28,23 @@
         /// call.
         /// </summary>
         private readonly IReflexThresholdViewOptions _reflexThresholdViewOptions;
+
+        /// <summary>
+        /// Signal types in the order of the plug-in's options (455
+        /// ReflexThresholdAlwaysShowFrequencies). Position i of the generic bool array maps to
+        /// entry i of this table, both on read and on write.
+        /// </summary>
+        private static readonly ReflexSignalType[] AlwaysShowFrequencyOrder =
+        {
+            ReflexSignalType.Freq500Hz,
+            ReflexSignalType.Freq1kHz,
+            ReflexSignalType.Freq2kHz,
+            ReflexSignalType.Freq4kHz,
+            ReflexSignalType.BBN,
+            ReflexSignalType.LBN,
+            ReflexSignalType.HBN
+        };
+
         public ReflexThresholdViewOptionsAdapter()
         {
             _messenger = DiContainer.DiContainerClass.Instance.Resolve<IMessenger>();
@@ -70,8 +89,7 @@
 
 
         /// <summary>
-        /// Returns the flags as an array in the order of the plug-in's options (455
-        /// ReflexThresholdAlwaysShowFrequencies): 500 Hz, 1, 2, 4 kHz, BBN, LBN, HBN.
+        /// Returns the flags as an array in the order of AlwaysShowFrequencyOrder.
         /// The array is sized from the list's count, so fewer than seven entries throws
         /// IndexOutOfRange, and a missing key throws KeyNotFoundException.
         /// </summary>
@@ -80,19 +98,42 @@
             // Slots after index 6 stay false. For example, a list of nine entries gives an array
             // of nine, with indexes 7 and 8 left false.
             var returnValue = new bool[alwaysShowFrequencies.Count];
-            returnValue[0] = alwaysShowFrequencies[ReflexSignalType.Freq500Hz];
-            returnValue[1] = alwaysShowFrequencies[ReflexSignalType.Freq1kHz];
-            returnValue[2] = alwaysShowFrequencies[ReflexSignalType.Freq2kHz];
-            returnValue[3] = alwaysShowFrequencies[ReflexSignalType.Freq4kHz];
-            returnValue[4] = alwaysShowFrequencies[ReflexSignalType.BBN];
-            returnValue[5] = alwaysShowFrequencies[ReflexSignalType.LBN];
-            returnValue[6] = alwaysShowFrequencies[ReflexSignalType.HBN];
+            for (var i = 0; i < AlwaysShowFrequencyOrder.Length; i++)
+            {
+                returnValue[i] = alwaysShowFrequencies[AlwaysShowFrequencyOrder[i]];
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Turns a flags array in the order of AlwaysShowFrequencyOrder back into the keyed list.
+        /// Starts from a copy of the stored list so signal types outside the fixed order keep
+        /// their current flag. Array slots past the mapped ones are ignored. Throws
+        /// ArgumentException when the array has fewer slots than there are mapped signal types.
+        /// </summary>
+        private SortedList<ReflexSignalType, bool> ToAlwaysShowFrequencies(IList<bool> flags)
+        {
+            if (flags.Count < AlwaysShowFrequencyOrder.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected at least {0} always-show flags but got {1}.",
+                        AlwaysShowFrequencyOrder.Length, flags.Count),
+                    "newValue");
+            }
+
+            var returnValue = new SortedList<ReflexSignalType, bool>(
+                _reflexThresholdViewOptions.AlwaysShowThresholdFrequencies);
+            for (var i = 0; i < AlwaysShowFrequencyOrder.Length; i++)
+            {
+                returnValue[AlwaysShowFrequencyOrder[i]] = flags[i];
+            }
             return returnValue;
         }
 
         /// <summary>
         /// Sends a single-entry command with a fresh TransactionId. The value goes into the command
-        /// exactly as given.
+        /// after ConvertToDestinationFormat, so a flags array is sent as the keyed list and a too
+        /// short flags array throws before anything is sent.
         /// </summary>
         public void SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
         {
@@ -103,20 +144,31 @@
                 transactionId,
                 new System.Collections.Generic.Dictionary<ReflexThresholdViewOptionId, object>()
                 {
-                    {configurationId, newValue}
+                    {configurationId, convertedValue}
                 });
             _messenger.Send(command);
         }
 
         /// <summary>
-        /// Returns the value unchanged, whatever the ID.
+        /// For AlwaysShowThresholdFrequenciesValue a list of bools (such as the array returned on
+        /// read) becomes a SortedList keyed by signal type; any other value, including a SortedList
+        /// or null, is returned unchanged. Every other ID returns the value unchanged.
         /// </summary>
         private object ConvertToDestinationFormat(ReflexThresholdViewOptionId configurationId, object newValue)
         {
-                return newValue;
+            switch (configurationId)
+            {
+                case ReflexThresholdViewOptionId.AlwaysShowThresholdFrequenciesValue:
+                    var flags = newValue as IList<bool>;
+                    return flags != null ? ToAlwaysShowFrequencies(flags) : newValue;
+
+                default:
+                    return newValue;
+            }
         }
         /// <summary>
-        /// Casts every key to ReflexThresholdViewOptionId and passes the values through unchanged.
+        /// Casts every key to ReflexThresholdViewOptionId and converts every value with
+        /// ConvertToDestinationFormat, so flags arrays are sent as the keyed list.
         /// All changes go in one command with one new TransactionId.
         /// </summary>
         public void SetPropertyList(Dictionary<object, object> genericChangedProperties)
